Each month of the multi-month calendar shows every day in the same color. Nothing sets Saturdays and Sundays apart, so the weekend columns are hard to find, especially when the first day of the week comes from the culture and the weekend is not always at the right edge. The control should offer an optional weekend text color. When it is set, the weekend day names and weekend day numbers are drawn in that color, and the coloring follows the weekday as months change. When it is not set, the calendar should look and behave exactly as it does today.

Today the constructor creates seven week-day labels and 31 day labels once and never replaces them. `SetMonth` only rewrites them. It sets the header texts from `aFormat.GetShortestDayName` for the weekday `(aFirstDay + i) % 7`. It moves each day label to its cell with `SetCellPosition`, and it stores the date in `Tag` or hides the label with a null `Tag`. No code touches `ForeColor`, so weekends look the same as weekdays.

The same label is reused for a day number across months. Label "1" can be a Saturday in one month and a Tuesday in the next. Any coloring therefore has to be recomputed every time the month is set, and labels that stop being weekends have to go back to normal. Coloring once in the constructor would be wrong.

I will add a public `WeekendForeColor` property of type `Color`, defaulting to `Color.Empty`. I want it on the control rather than as a `SetMonth` argument, because `SetMonth` is called from the multi-calendar with a date and a format. Changing that signature would break those callers for a purely visual option. A property can also be set once, even from the designer. I mark it `[DefaultValue(typeof(Color), "")]` and `[Category("Appearance")]` so the designer does not serialize the empty default. That needs `using System.ComponentModel`. The setter reapplies the colors immediately, so changing the color after a month is shown takes effect without another `SetMonth`.

The work goes into a private `ApplyWeekendColor` that `SetMonth` calls after `ResumeLayout`. To colour the headers, the method needs to know which weekday each header column is. `SetMonth` already computes that weekday, so it now stores the `DayOfWeek` in the header label's `Tag` as well as setting the text. The day labels already carry their `DateTime` in `Tag`, so their weekday is `((DateTime)Tag).DayOfWeek`. Hidden labels have a null `Tag` and are treated as weekdays. I use Saturday and Sunday as the weekend through a small static `IsWeekend`. `DateTimeFormatInfo` has no weekend notion, and inventing one would go beyond the need.

Weekend labels get `ForeColor = weekendForeColor`. All others get `ForeColor = Color.Empty`, which makes a control inherit its parent's color again. That reset is what lets a reused label lose the weekend color when the month moves on.

The risk is the default case. The day labels are public children that callers attach handlers to, and they may well set `ForeColor` themselves. If `ApplyWeekendColor` always reset every label to `Color.Empty`, a calendar that never uses the option would lose such colors on every `SetMonth`. That would be a change in behaviour nobody asked for. So I keep a `weekendColorApplied` flag. The method returns at once when the color is empty and nothing was colored before. It walks the labels when a color is set, or one last time when the color is cleared back to empty, to undo the previous coloring. Afterwards the flag records whether a color is now in use. While the option is active, a caller's own `ForeColor` on a day label will be overwritten at the next `SetMonth`. I accept that as the contract of opting in and say so in the property comment's spirit.

Example: take `SetMonth` for May 2021 with a Monday-first format. The offset is `(6 - 1 + 7) % 7 = 5`, so label "1" sits in column 5 and is a Saturday, and label "2" is the Sunday in column 6. With `WeekendForeColor` set to red, those two labels and the "Sa"/"Su" style headers in columns 5 and 6 turn red, and today they would not. Calling `SetMonth` for June 2021 moves label "1" to a Tuesday in column 1, and it goes back to `Color.Empty`. Labels "29" and "30", red in May as a Saturday and a Sunday, become a Tuesday and a Wednesday and go back to `Color.Empty`, and "31" is hidden and uncolored. With the property left empty, both calls leave every `ForeColor` untouched, exactly as now.

Tests should pin down several things. Setting a color before the first `SetMonth` colors nothing, because the header tags are still null, and the next `SetMonth` colors correctly. A Sunday-first format puts the colored headers in columns 0 and 6. Clearing the property after use returns every label to the inherited color. A never-set property leaves a caller-assigned `ForeColor` on a day label intact across `SetMonth`.

Nothing else in the file changes. Cell positions, visibility, texts and the `DateTime` tags are computed as before. The header `Tag` was unused until now, so giving it a `DayOfWeek` should not disturb callers, which probably only look at the day labels. I also extend the class summary so it mentions the weekend coloring and the header tags.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -7,12 +8,33 @@
 {
     /// <summary>
     /// One month of the CustomMultiCalendar: the month name, the week days, then one Label per day
-    /// in tableLayoutPanel2 (Tag = the day's DateTime).
+    /// in tableLayoutPanel2 (Tag = the day's DateTime). The week day labels carry their DayOfWeek
+    /// in Tag; weekends can be drawn in WeekendForeColor.
     /// </summary>
     public partial class CustomCalendar : UserControl
     {
         // 31 labels, one per day number; the days the month lacks are hidden with a null Tag.
         private const int MaxDaysInMonth = 31;
+
+        private Color weekendForeColor = Color.Empty;
+        // True while some labels carry weekendForeColor, so that they can be set back.
+        private bool weekendColorApplied;
+
+        /// <summary>
+        /// Text color of the Saturday and Sunday names and days; Color.Empty (the default) leaves
+        /// every label alone. While a color is set, the labels' ForeColor is managed by the control.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color WeekendForeColor
+        {
+            get { return weekendForeColor; }
+            set
+            {
+                weekendForeColor = value;
+                ApplyWeekendColor();
+            }
+        }
 
         public CustomCalendar()
         {
@@ -48,7 +70,11 @@
             labelMonth.Text = aFormat.GetMonthName(aMonth.Month);
             int aFirstDay = (int)aFormat.FirstDayOfWeek;
             for (int i = 0; i < 7; i++)
-                tableLayoutPanelWeekDays.Controls[i].Text = aFormat.GetShortestDayName((DayOfWeek)((aFirstDay + i) % 7));
+            {
+                DayOfWeek aDayOfWeek = (DayOfWeek)((aFirstDay + i) % 7);
+                tableLayoutPanelWeekDays.Controls[i].Text = aFormat.GetShortestDayName(aDayOfWeek);
+                tableLayoutPanelWeekDays.Controls[i].Tag = aDayOfWeek;
+            }
 
             // Column of the 1st of the month; the hidden labels follow the last day so that no
             // two labels share a cell.
@@ -71,6 +97,27 @@
                 }
             }
             tableLayoutPanel2.ResumeLayout();
+            ApplyWeekendColor();
+        }
+
+        /// <summary>
+        /// Gives the weekend week days and days WeekendForeColor and the others the inherited color.
+        /// </summary>
+        private void ApplyWeekendColor()
+        {
+            // Nothing to do, and nothing to undo, while the option has never been used.
+            if (weekendForeColor.IsEmpty && !weekendColorApplied)
+                return;
+            foreach (Control aWeekDay in tableLayoutPanelWeekDays.Controls)
+                aWeekDay.ForeColor = aWeekDay.Tag is DayOfWeek && IsWeekend((DayOfWeek)aWeekDay.Tag) ? weekendForeColor : Color.Empty;
+            foreach (Control aDay in tableLayoutPanel2.Controls)
+                aDay.ForeColor = aDay.Tag is DateTime && IsWeekend(((DateTime)aDay.Tag).DayOfWeek) ? weekendForeColor : Color.Empty;
+            weekendColorApplied = !weekendForeColor.IsEmpty;
+        }
+
+        private static bool IsWeekend(DayOfWeek aDay)
+        {
+            return aDay == DayOfWeek.Saturday || aDay == DayOfWeek.Sunday;
         }
     }
 }
